The document knows its cards but cannot say how many card sides actually carry print data. Anything that estimates ribbon panel use or reports job size has to walk the internal card fields itself. The document should report that count directly.

Today the document only offers the raw `Cards` list and `CurrentSide`. The only code that looks inside the cards is `ConvertToBitmaps`. It enumerates `m_cards` as `CParallelPrinterCard` and checks `m_frontSide` and `m_backSide` for null, but it never turns that into anything a caller can use. A caller that wants to know whether a job is one-sided, two-sided or mixed across several cards has to repeat the same loop over fields that belong to the card type. That is awkward, and it ties callers to the card's internals.

I want a read-only property on the document that sums the sides with data across all cards. It reuses exactly the test `ConvertToBitmaps` already applies, so both agree on what counts as a printed side. A plain card count from `Cards.Count` is not enough, because a card with only a front side and a card with both sides look the same there. I would rather not change `ConvertToBitmaps` to return a count. Its signature is part of the public surface and it is meant for conversion, not for querying.

The property inherits the same assumptions as the conversion loop. Every element must be a `CParallelPrinterCard`, or the foreach cast throws InvalidCastException. A null list, whether assigned through `Cards` or left behind by `DisposeManagedObjects`, throws NullReferenceException. I keep that behaviour rather than quietly returning zero, so a disposed or broken document is not mistaken for an empty job. Two comments currently name only `ConvertToBitmaps` as what fails on a null list, so both need to name the new property too. An empty list gives 0.

Take two cards, the first with both sides set and the second with only a front side. There is no way to ask the document for the count today. With the property it returns 3. A freshly constructed document returns 0. A test should pin down the mixed case, the empty case, and a back-only card, which should count as 1.

@@ -48,8 +48,8 @@
 		public ArrayList Cards
 		{
 			get { return m_cards; }
-			// Replaces the whole list. Assigning null makes ConvertToBitmaps throw
-			// NullReferenceException when it enumerates.
+			// Replaces the whole list. Assigning null makes ConvertToBitmaps and PrintedSideCount
+			// throw NullReferenceException when they enumerate.
 			set { m_cards = value; }
 		}
 
@@ -57,6 +57,26 @@
 		{
 			get { return m_currentSide; }
 			set { m_currentSide = value; }
+		}
+
+		/// <summary> Gets the number of card sides that carry print data. </summary>
+		/// <value> Front and back sides with data, summed over all cards. </value>
+		public int PrintedSideCount
+		{
+			get
+			{
+				// Same element requirement as ConvertToBitmaps: every element must be a
+				// CParallelPrinterCard.
+				int count = 0;
+				foreach (CParallelPrinterCard card in m_cards)
+				{
+					if (card.m_frontSide != null)
+						count++;
+					if (card.m_backSide != null)
+						count++;
+				}
+				return count;
+			}
 		}
 
 		#endregion
@@ -163,7 +183,7 @@
 		protected virtual void DisposeManagedObjects()
 		{
 			// Only the reference is dropped; the cards themselves are not disposed. After disposal
-			// Cards returns null, and ConvertToBitmaps throws.
+			// Cards returns null, and ConvertToBitmaps and PrintedSideCount throw.
 			m_cards = null;
 		}
 
